When storing a manifest under a version fails, the error doesn't say which versions were involved. A refused rename only reports that the diff version can't be changed. A rename of an unknown version, a manifest below the lowest version and mismatched versions inside the class are just as vague, and the "can't get version" error names the wrong version or none at all. Each of these errors should name the versions concerned, and a refused rename should also give the allowed range. Exception types, and which inputs are accepted, must stay as they are.

AddDiff is where a caller learns that a manifest can't be stored, and all but one of its messages are fixed sentences. "Can't change diff version!", "Have no reason change version that isn't contains!" and "Manifest version can't be less than lowest version." each state a rule without saying which version broke it. Whoever reads such a text in a log has to reconstruct the state of the manifest to find out what happened, although every value needed is at hand when the exception is thrown.

One message is actually wrong. When GetVersion(targetVersion) returns null, the text is formatted with oldVersion, not with the version that was asked for. oldVersion is an optional parameter that defaults to null, so for a plain call the result reads "Can't get  version!" with a gap in the middle. After a successful rename it would name the version that was just given up, while the lookup used the new one. Formatting with targetVersion fixes both cases.

The refused rename needs more than the two version strings. CheckBounds demands that the new version lie strictly between the neighbours of the old one, and those neighbours are exactly what the caller needs to choose a valid number. CheckBounds works them out and then returns only a bool, so the knowledge is lost. By the time ChangeVersion hands back null, the missing-version case has already been thrown just above, so a null there most probably means the bounds check failed; I infer that from the order of the checks.

I could compute the neighbours a second time inside AddDiff, but then the message and the rule could drift apart. I prefer to move the lookup into a small private FindNeighbours, have CheckBounds call it, and let a private DescribeBounds turn the same pair into words. CheckBounds is public and static, so its signature and its comparison stay untouched. Throwing from CheckBounds itself would be shorter, but it would break anyone who relies on the false result.

Take stored versions 1.0, 1.2 and 1.4, and a manifest 1.4 passed with oldVersion 1.2. The neighbours are 1.0 and 1.4, and comparing next with the new version gives zero, so the move is refused. Today the text is only "Can't change diff version!". With the new wording it is "Can't change version 1.2 to 1.4! New version must be greater than 1.0 and less than 1.4." I write the versions short here; AddDiff normalises manifest.Version first, so the real text may show a fuller form for that one.

Take next a base of 2.0 and a manifest 1.9 with no oldVersion. The comparison with _version is negative, and the present message says that the version can't be less than the lowest version, naming neither. The new one reads "Invalid manifest version 1.9! Manifest version can't be less than lowest version 2.0." The exception remains an InvalidOperationException, and it is still thrown after the lookup and before GetDiff runs.

The ends of the sequence need care. Renaming the lowest version has no previous neighbour, so only "less than" applies; renaming the newest has no next one, so only "greater than" applies. With neither neighbour there is no limit at all, but in that case CheckBounds returns true and no description is wanted. DescribeBounds is therefore meant only for a refused move, and I say so in its summary instead of inventing a phrase for a case that can't fail. The bounds are read from OrderedVersions after the refusal, which relies on ChangeVersion leaving the stored versions alone when it returns null; I believe it does, and a test should confirm it.

For a rename of an unknown version, the list of known versions is the useful addition, because the likely mistake is a stale or mistyped number. I also pass oldVersion as the parameter name, since that is the argument at fault; the type is still ArgumentException. The list could grow long if many diffs pile up, but this is an error path, and a complete list beats a truncated one that hides the near match.

GetDiff and MergeDiffs have internal checks on version order and equality. They probably never fire through AddDiff, but if one does, it signals a bookkeeping fault in this class, and then the two version strings are the first thing anyone wants. I add them and leave the conditions alone. The null check in GetDiff already says whether the old or the new manifest is missing, so it can stay. The login code reads a VersionedManifest from a JSON response, and nothing in the stored form is touched by any of this.

Tests should pin the exception type together with the presence of the version strings, not whole sentences. The cases worth having are a refused rename in the middle, at the lowest and at the newest version, a rename of an unknown version, and a manifest below the base. A few direct CheckBounds calls, including one that hits a neighbour exactly, would show that sharing the lookup changes no result. Since callers now have something definite to rely on, I also document the three exception types on AddDiff.

@@ -182,12 +182,37 @@
         /// </summary>
         public static bool CheckBounds(string oldVersion, string newVersion, IEnumerable<string> orderedVersions)
         {
-            var versions = orderedVersions.ToList();
-            var prev = versions.LastOrDefault(v => ClientVersion.CompareTo(v, oldVersion) < 0);
-            var next = versions.FirstOrDefault(v => ClientVersion.CompareTo(v, oldVersion) > 0);
+            string prev;
+            string next;
+            FindNeighbours(oldVersion, orderedVersions, out prev, out next);
             if ((prev != null && ClientVersion.CompareTo(prev, newVersion) >= 0) ||
                 (next != null && ClientVersion.CompareTo(next, newVersion) <= 0)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Nearest versions below and above version; null where there is none.
+        /// </summary>
+        private static void FindNeighbours(string version, IEnumerable<string> orderedVersions, out string prev,
+            out string next)
+        {
+            var versions = orderedVersions.ToList();
+            prev = versions.LastOrDefault(v => ClientVersion.CompareTo(v, version) < 0);
+            next = versions.FirstOrDefault(v => ClientVersion.CompareTo(v, version) > 0);
+        }
+
+        /// <summary>
+        /// Words the limits of CheckBounds for an error message. Meant for a move that CheckBounds
+        /// refused, so at least one neighbour exists.
+        /// </summary>
+        private static string DescribeBounds(string oldVersion, IEnumerable<string> orderedVersions)
+        {
+            string prev;
+            string next;
+            FindNeighbours(oldVersion, orderedVersions, out prev, out next);
+            if (prev == null) return "less than " + next;
+            if (next == null) return "greater than " + prev;
+            return string.Format("greater than {0} and less than {1}", prev, next);
         }
 
         /// <summary>
@@ -196,6 +221,12 @@
         /// state already reachable at that version. Note that the argument's Version is normalized
         /// in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">manifest is null.</exception>
+        /// <exception cref="ArgumentException">The version to rename doesn't exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The rename would leave its place in the order, or the version is unreadable or below the
+        /// base.
+        /// </exception>
         public void AddDiff(Manifest manifest, string oldVersion = null)
         {
             if (manifest == null) throw new ArgumentNullException("manifest", "Manifest is NULL!");
@@ -206,11 +237,16 @@
             // already exists.
             var isContains = OrderedVersions.FirstOrDefault(v => ClientVersion.CompareTo(v, targetVersion) == 0) != null;
             if (!isContains && needRename)
-                throw new ArgumentException("Have no reason change version that isn't contains!");
+                throw new ArgumentException(
+                    string.Format("Can't change version {0} to {1}! Version {0} doesn't exist, known versions are: {2}.",
+                        oldVersion, manifest.Version, string.Join(", ", OrderedVersions.ToArray())), "oldVersion");
             if (needRename)
             {
                 targetVersion = ChangeVersion(oldVersion, manifest.Version);
-                if (targetVersion == null) throw new InvalidOperationException("Can't change diff version!");
+                if (targetVersion == null)
+                    throw new InvalidOperationException(
+                        string.Format("Can't change version {0} to {1}! New version must be {2}.",
+                            oldVersion, manifest.Version, DescribeBounds(oldVersion, OrderedVersions)));
                 // The renamed key is normalized by ChangeVersion, and the manifest is given the
                 // same string so that its diff's Version matches the key.
                 manifest.Version = targetVersion;
@@ -221,12 +257,13 @@
             // new diff holds only changes relative to its predecessor.
             var currentVersion = GetVersion(targetVersion);
             if (currentVersion == null)
-                throw new InvalidOperationException(string.Format("Can't get {0} version!", oldVersion));
+                throw new InvalidOperationException(string.Format("Can't get {0} version!", targetVersion));
 
             var version = ClientVersion.Parse(targetVersion, true);
             if (version.CompareTo(_version) < 0)
-                throw new InvalidOperationException(
-                    "Invalid manifest version! Manifest version can't be less than lowest version.");
+                throw new InvalidOperationException(string.Format(
+                    "Invalid manifest version {0}! Manifest version can't be less than lowest version {1}.",
+                    targetVersion, Version));
             var diff = GetDiff(currentVersion, manifest);
             // A diff at the base version is folded into the base directly, never stored in Diffs.
             if (version.CompareTo(_version) == 0)
@@ -395,7 +432,9 @@
                 throw new NullReferenceException(string.Format("{0} manifest is NULL",
                     oldManifest != null ? "New" : "Old"));
             if (ClientVersion.CompareTo(oldManifest.Version, newManifest.Version) > 0)
-                throw new ArgumentException("Old manifest have greater version than new manifest!");
+                throw new ArgumentException(string.Format(
+                    "Old manifest version {0} is greater than new manifest version {1}!",
+                    oldManifest.Version, newManifest.Version));
 
             diff.Version = newManifest.Version;
 
@@ -454,7 +493,9 @@
         {
             var diff = new Diff();
             if (ClientVersion.CompareTo(oldDiff.Version, newDiff.Version) != 0)
-                throw new ArgumentException("Invalid diff version! Diffs' version must be equal.");
+                throw new ArgumentException(string.Format(
+                    "Invalid diff version! Diffs' version must be equal, but old is {0} and new is {1}.",
+                    oldDiff.Version, newDiff.Version));
 
             diff.Version = oldDiff.Version;
             diff.BundlesUrl = newDiff.BundlesUrl ?? oldDiff.BundlesUrl;
